DeleteChild on a Write Data by Identifier instance handles its variation point but not its three object references. Passing the object held by AccessPermissionRef, DataIdentifierRef or WriteClassRef marks it as deleted and then throws an out-of-range error, and deleting all children with a null argument leaves the references in place. Callers should be able to delete any of the three like other children, and a null argument should remove them too. After a removal, the property should read as a fresh, empty reference. Objects that are not children must still be rejected as they are today.

DeleteChild ends with a branch for the variation point, and anything non-null that gets past it runs into the ArgumentOutOfRangeException. The summary says outright that object references are not handled and reach that throw. So the three references this class owns are told they are not children of their own parent, although their fields are documented as holding references owned by this object.

The failure is worse than a plain refusal. The target's IsDeleted is set to true near the top of the method, before any branch tries to match it. When a reference then falls through to the throw, the caller gets an exception and this object still holds a reference that is flagged as deleted. The operation is half done. A caller that catches the exception is left with a state that neither a successful deletion nor a clean rejection should produce.

The null argument has a quieter version of the same gap. The comment above the first branch says that null deletes every child, yet the variation point branch is the last one and returns for null. The references are never touched, so an instance that has been emptied keeps whatever they point at. I want null to mean what the comment says, so the references have to go in that case as well. This is a visible change for anyone who empties an instance and relies on the references surviving, which is why it belongs in the request and not only in the code.

The natural place for this is three more branches of the same shape as the existing ones, after the variation point. That branch stops returning unconditionally and returns only for a specific target, so null can carry on to the references. The unconditional return moves to the write class branch, which becomes the last. I considered keeping the references and only blanking their contents, but the caller has handed over an object to be removed and that object is already flagged as deleted. Holding on to it would preserve exactly the inconsistency I want to remove.

The comparison goes through the private fields and not the properties. A field stays null until its getter first runs, and the getter creates an empty reference. Asking the property whether it equals the target would therefore create references just to compare them, even when the target is unrelated. With a non-null target, an unused field is simply null and does not match. Setting the field back to null is also all the clean-up needed here, because the getter then behaves as it does on first use.

Take an instance whose DataIdentifierRef has been read and is passed to DeleteChild. Under the present lines its IsDeleted becomes true, VariationPoint does not equal it, and the method throws while the field still holds the same object. Under the new lines the access permission comparison is false, the data identifier comparison is true, the field becomes null and the method returns. The next read of DataIdentifierRef yields a different, empty object. With null as the argument, the present lines clear VariationPoint and return. The new lines clear VariationPoint and then all three reference fields before returning.

Some edges follow from this. Deleting the same reference twice still throws the second time, because the field no longer holds it, and a reference owned by another instance is rejected with the same exception and text as now. Code that keeps the old reference object after deletion holds something detached from this instance, as is already the case for a removed variation point. Construction is not involved, so the factory method that returns a new instance from a short name gets what it gets today.

The comments need care as well, since the field description, the method summary and the remark about the last branch would otherwise become false. Tests should delete each reference in turn and check that no exception is raised, that the property then returns a different instance, and that the other two references are the same objects as before. One more should pass null and check all three, and another should pass a foreign reference and expect ArgumentOutOfRangeException.

@@ -24,8 +24,9 @@
     /// </summary>
     IVariationPoint _variationPoint;
     /// <summary>
-    /// The three reference fields stay null until their getter first runs, and from then on they
-    /// hold an empty reference owned by this object.
+    /// The three reference fields stay null until their getter first runs, which stores an empty
+    /// reference owned by this object. DeleteChild sets them back to null, so the next read after
+    /// a deletion starts again with a new empty reference.
     /// </summary>
     IDiagnosticAccessPermissionObjectRef _accessPermissionRef;
     IDiagnosticAbstractDataIdentifierObjectRef _dataIdentifierRef;
@@ -392,8 +393,10 @@
     #region Deletion of child objects
 
     /// <summary>
-    /// Removes the given child from this object, or every child when passed null. Object references
-    /// are not handled here, so passing one of them reaches the final throw.
+    /// Removes the given child from this object, or every child when passed null. The three object
+    /// references count as children. A removed reference is dropped by this object, and its
+    /// property returns a new empty reference on the next read. An object that is not a child
+    /// reaches the final throw.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
@@ -405,7 +408,8 @@
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child, including the three references: each branch below runs
+      // for it, and only the last one returns.
       if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
         ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
@@ -445,11 +449,31 @@
         if (objectToBeDeleted != null) return;
       }
 
+      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+      {
+        VariationPoint = null;
+        if (objectToBeDeleted != null) return;
+      }
+
+      // The references are compared through their fields, because the getters would create a
+      // missing reference just to compare it.
+      if (objectToBeDeleted == null || _accessPermissionRef == objectToBeDeleted)
+      {
+        _accessPermissionRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+
+      if (objectToBeDeleted == null || _dataIdentifierRef == objectToBeDeleted)
+      {
+        _dataIdentifierRef = null;
+        if (objectToBeDeleted != null) return;
+      }
+
       // This is the last branch, so it returns for a null argument as well as for a matching
-      // variation point.
-      if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-      {
-        VariationPoint = null;
+      // write class reference.
+      if (objectToBeDeleted == null || _writeClassRef == objectToBeDeleted)
+      {
+        _writeClassRef = null;
         return;
       }
       // Reached only when a non-null target matched none of the branches above.
